The drop-down control and the rows in its list each spell out, separately, which states they paint and which color goes with each state. The rule is the same in both: selected has its own color, hover and press share one, everything else gets the normal one. Because it is written twice in different shapes, a change to one side can easily miss the other, and the list would stop matching its button. Please state the rule and the set of painted states once for both. Colors, drawing and the public surface must stay exactly as they are.

The control and its rows both register four painters, one each for Normal, Selected, Pressed and MouseOver, and every one of those painters calls the local Draw with the matching state. Inside each Draw comes a second decision, which turns the state into a color. So two facts, the set of painted states and the rule from state to color, are each written down twice in this file.

The copies already look different even though they mean the same thing. The control starts from BorderColor and overwrites a local when the state is Selected, MouseOver or Pressed. The row runs an if/else chain that calls SetFill on one of three parent colors, with braces on two branches and none on the last. The registrations also list Pressed and Selected in opposite order. A reader has to compare them carefully to see that they agree, and a maintainer who wants Pressed to look different from MouseOver has to find both spots.

I want the rule to live in one small function that takes the state and the three candidate colors and returns the one to use. As far as this rule goes, the two Draw methods differ only in which colors they offer and what they do with the result: the control passes the color to Shapes.DrawHorizontalLine, the row fills its background with it. Returning a color, instead of doing the painting, keeps those differences where they belong. It can be static because it needs nothing from either object, and a private static member of SelectList is reachable from the nested row class without going through _parent.

For the states, a static array that both constructors loop over is enough. Each pass registers a painter for one state and passes that same state to Draw. The loop variable of a foreach is fresh on every pass, so each lambda keeps its own state and does not end up with the last one. That matters here, because a shared variable would make every painter draw as MouseOver, the final entry in the array.

I considered a common base class for the control and the row that registers the painters itself and asks for three colors. It would remove slightly more repetition, but it puts a new type between these classes and Button for the sake of a few lines, and the two Draw bodies have little else in common. Moving the rule into Button is also possible, but that would affect other controls that have no part in this. A private helper in this class is the smaller step.

Take a control whose normal, hover and selected border colors are gray, blue and white. With state Pressed, the present code sets color to gray, fails the Selected test, passes the second one and ends with blue. The new function fails its first test, passes the second and returns blue, so the line is drawn with the same color, at bounds.Bottom - 3 and 3 points thick as before. With state Normal both versions fall through and give gray.

For a row whose unselected, hover and selected backgrounds are charcoal, blue and green, state Selected takes the first branch today and fills with green; the new call returns green and SetFill is called on it. A state outside the four named ones would get the normal color in both versions, because the last branch is a plain fallback and not a test for Normal. I keep it that way so the function never has to reject a value.

Two small differences deserve a thought. The new call reads all three colors before choosing, where the present branches read only what they need; reading a color property should have no side effect, so I expect nothing to show. The row's painters will also be registered with Selected ahead of Pressed. Since SetPainter takes the state as its key, the order probably does not matter, but its implementation in Button is worth a quick check.

The comment on the control's Draw says that Pressed and MouseOver share the hover color. That statement belongs with the rule once the rule moves, so the comment on Draw should keep only the part about the border line. The remark in the constructor that every state uses the same Draw stays true. Nothing public changes, so views that create a SelectList with new SelectList(true), or call Toggle(true, true) on one, compile and behave as they do now.

A test should pin the mapping for both users of it: for each of the four states, a control with three distinct border colors and a row with three distinct backgrounds should paint the expected one. Pressed and MouseOver giving the same result is the case most worth asserting, along with Normal not picking up another state's color, since that would expose a mistake in how the loop captures the state. A swapped argument at either call site would fail the same checks, which is the main new risk when three parameters share a type.

@@ -64,6 +64,17 @@
         /// </summary>
         readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
+        /// <summary>
+        /// The states that get a painter, both on the control itself and on each of its rows.
+        /// </summary>
+        static readonly ControlState[] PaintedStates =
+        {
+            ControlState.Normal,
+            ControlState.Selected,
+            ControlState.Pressed,
+            ControlState.MouseOver
+        };
+
         public SelectList() : this(false) { }
 
         /// <summary>
@@ -115,10 +126,10 @@
                 _arrow.WithSameCenterY(this)
             );
             // Every state uses the same Draw, which only changes the border line's color.
-            SetPainter(r => Draw(r, ControlState.Normal), ControlState.Normal);
-            SetPainter(r => Draw(r, ControlState.Selected), ControlState.Selected);
-            SetPainter(r => Draw(r, ControlState.Pressed), ControlState.Pressed);
-            SetPainter(r => Draw(r, ControlState.MouseOver), ControlState.MouseOver);
+            foreach (var state in PaintedStates)
+            {
+                SetPainter(r => Draw(r, state), state);
+            }
         }
 
         /// <summary>
@@ -362,17 +373,24 @@
         }
 
         /// <summary>
-        /// Pressed and MouseOver share the hover color. The border is a 3-point-thick line placed 3
-        /// points in from bounds.Bottom.
+        /// Picks the color that goes with a state, for the control's border and for row backgrounds
+        /// alike. Pressed and MouseOver share the hover color.
+        /// </summary>
+        static NSColor PickStateColor(ControlState state, NSColor normal, NSColor hover, NSColor selected)
+        {
+            if (state == ControlState.Selected)
+                return selected;
+            if (state == ControlState.MouseOver || state == ControlState.Pressed)
+                return hover;
+            return normal;
+        }
+
+        /// <summary>
+        /// The border is a 3-point-thick line placed 3 points in from bounds.Bottom.
         /// </summary>
         void Draw(CGRect bounds, ControlState state)
         {
-            var color = BorderColor;
-
-            if (state == ControlState.Selected)
-                color = BorderColorSelected;
-            else if (state == ControlState.MouseOver || state == ControlState.Pressed)
-                color = BorderColorHover;
+            var color = PickStateColor(state, BorderColor, BorderColorHover, BorderColorSelected);
 
             Shapes.DrawHorizontalLine(new CGPoint(bounds.Left, bounds.Bottom - 3), color, bounds.Width, 3);
         }
@@ -500,10 +518,10 @@
             public SelectListItem(SelectList parent) : base()
             {
                 _parent = parent;
-                SetPainter(r => Draw(r, ControlState.Normal), ControlState.Normal);
-                SetPainter(r => Draw(r, ControlState.Pressed), ControlState.Pressed);
-                SetPainter(r => Draw(r, ControlState.Selected), ControlState.Selected);
-                SetPainter(r => Draw(r, ControlState.MouseOver), ControlState.MouseOver);
+                foreach (var state in PaintedStates)
+                {
+                    SetPainter(r => Draw(r, state), state);
+                }
             }
 
             /// <summary>
@@ -534,16 +552,11 @@
             {
                 var ctx = UIGraphics.GetCurrentContext();
 
-                if (state == ControlState.Selected)
-                {
-                    _parent.SelectedItemBackgroundColor.SetFill();
-                }
-                else if (state == ControlState.MouseOver || state == ControlState.Pressed)
-                {
-                    _parent.HoverItemBackgroundColor.SetFill();
-                }
-                else
-                    _parent.UnselectedItemBackgroundColor.SetFill();
+                PickStateColor(
+                    state,
+                    _parent.UnselectedItemBackgroundColor,
+                    _parent.HoverItemBackgroundColor,
+                    _parent.SelectedItemBackgroundColor).SetFill();
 
                 UIBezierPath.FromRect(bounds).Fill();
                 Shapes.DrawHorizontalLine(new CGPoint(0, bounds.Height - 1), _parent.ItemSeperatorColor, bounds.Width, 1);
